Answering a rating question does not change anything on the client. The service keeps every question of the loaded campaign in its cache, even the ones already answered, and always hands back null after posting an answer. The screen has no way to tell which questions are still open without fetching the whole campaign again. After an answer is posted, the answered question should leave the cached campaign and be returned to the caller. It should also be possible to get the still-open questions from the cache without a server call.

Today GetAllCampaignAsync loads the campaign DTOs through CallHttp, stores them in Campaign and maps each one to a CampaignQuestionItem with its answers. SetAnswerAsync looks up the cached DTO for the question into campaignOld, posts the answer and then returns null no matter what. It never uses campaignOld, so the lookup is dead work. The cache never learns that a question was answered, so Campaign keeps describing the campaign as it was when it was loaded.

That is the real gap in this rating flow. The service is a singleton and OperatorService passes its results straight through. Any screen that wants to move on to the next open question has to call GetAllCampaignAsync again and go to the server, even though the service already knows what it just posted. The campaignOld lookup shows that the answered question was meant to be used.

I want two things. First, SetAnswerAsync should drop the answered DTO from Campaign once the post has finished, and return that question mapped as an item instead of null. Second, a public GetOpenCampaign method should map whatever is left in Campaign to question items without a network call. The fetched list and the open list then come from the same mapping. To keep them identical, I pull the long constructor call out of GetAllCampaignAsync into a private InitQuestion helper, which sits next to InitAnswers. GetAllCampaignAsync, GetOpenCampaign and SetAnswerAsync all go through it.

I could instead flag answered questions in some extra set and filter on read. But the DTO type belongs elsewhere and I should not add fields to it. A parallel set would also have to be kept in step every time Campaign is replaced. Removing the DTO from the Collection is simpler, and it makes the Campaign property mean "still open", which is what a reader of the cache wants. Having GetAllCampaignAsync merge server data with local removals is also wrong: a reload should show what the server says.

The order matters. The removal happens only after the awaited CallHttp returns. If the call throws, the question stays in the cache and can be answered again. Whether CallHttp swallows failures instead of throwing still has to be checked. If it does, a failed post would still drop the question locally. That is the same trust the existing code already puts in the call. If idQuestion is not in the cache (nothing loaded yet, or an id from elsewhere), I keep today's behaviour: the answer is posted anyway and the method returns null. I do not refuse to post.

There is also a reload race. GetAllCampaignAsync can assign a new collection to Campaign while the answer is in flight. campaignOld then belongs to the old collection, and Campaign.Remove compares references, so it finds nothing and returns false. The fresh server data stays untouched, which is correct because the server already knows the answer. I put a short comment at the Remove call so nobody "fixes" this with an id-based removal that would edit the fresh data.

Several comments become false and have to change. The Campaign summary must say it holds the loaded DTOs minus the answered ones. The summary on SetAnswerAsync currently says the task always yields null, and it has to describe the removal and the new return value. The comment in GetAllCampaignAsync names InitAnswers as the mapping path and promises a snapshot that ignores replacements; it now says InitQuestion and that the snapshot also ignores removals. GetOpenCampaign also returns a materialized ObservableCollection snapshot, the same as GetAllCampaignAsync.

An example: after loading, Campaign holds questions 5 and 7. Calling SetAnswerAsync(7, 2, token) today posts the answer, returns null and leaves Campaign holding both questions. With the new code it posts the same request, Campaign holds only question 5, and the call returns an item for 7 with its answers, text and rating flags. GetOpenCampaign then yields one item, question 5. Calling SetAnswerAsync(9, 1, token) for an unknown question posts and returns null in both versions, and the cache stays unchanged. The return type is unchanged, so the caller that forwards the result still compiles. It now gets an item for known questions, which is the difference the task asks for.

Tests should check that answering a cached question removes exactly that DTO and returns an item with the matching id. They should check that an unknown id still reaches the proxy and returns null. They should check that GetOpenCampaign matches GetAllCampaignAsync right after a load and shrinks by one per answer. They should check that a throwing CallHttp leaves the cache intact. Finally, a reload that finishes during the post should leave the new Campaign complete.

@@ -33,8 +33,9 @@
         #region [ Cache Data ]
 
         /// <summary>
-        /// Holds the DTOs from the latest GetAllCampaignAsync call and stays empty until that call
-        /// runs; it can be read from outside the class but only set here.
+        /// Holds the DTOs from the latest GetAllCampaignAsync call that have not been answered since
+        /// through SetAnswerAsync, and stays empty until that call runs; it can be read from outside
+        /// the class but only set here.
         /// </summary>
         public Collection<CampaignQuestionItemDto> Campaign { get; private set; }
 
@@ -44,6 +45,23 @@
         private CampaignAnswerItem[] InitAnswers(CampaignAnswerItemDto[] listAnswer)
         {
             return listAnswer.Select(x => new CampaignAnswerItem(x.IdCampaignAnswerItem, x.Text)).ToArray();
+        }
+
+        /// <summary>
+        /// Maps one question DTO, together with its answers, to a question item.
+        /// </summary>
+        private CampaignQuestionItem InitQuestion(CampaignQuestionItemDto question)
+        {
+            return new CampaignQuestionItem(question.IdCampaignQuestionItem, InitAnswers(question.Answers), question.Text, question.RenderAsRating, question.CanteenInfo, question.DateInfo, question.MealInfo);
+        }
+
+        /// <summary>
+        /// Returns the questions of the cached campaign that still wait for an answer, in the order
+        /// the server sent them, without calling the server. The result is a snapshot.
+        /// </summary>
+        public IEnumerable<CampaignQuestionItem> GetOpenCampaign()
+        {
+            return new ObservableCollection<CampaignQuestionItem>(Campaign.Select(InitQuestion).ToList());
         }
 
         #endregion
@@ -56,22 +74,33 @@
         {
             Campaign = await _httpClientCallerService.CallHttp(async () => await _orderingProxy.GetCampaignsAllAsync(token), nameof(GetAllCampaignAsync));
 
-            // Each question is mapped together with its answers through InitAnswers. ToList
+            // Each question is mapped together with its answers through InitQuestion. ToList
             // materializes the result, so the returned collection is a snapshot that does not
-            // follow later replacements of Campaign.
-            return new ObservableCollection<CampaignQuestionItem>(Campaign.Select(x => new CampaignQuestionItem(x.IdCampaignQuestionItem, InitAnswers(x.Answers), x.Text, x.RenderAsRating, x.CanteenInfo, x.DateInfo, x.MealInfo)).ToList());
+            // follow later replacements of Campaign or questions removed from it once answered.
+            return new ObservableCollection<CampaignQuestionItem>(Campaign.Select(InitQuestion).ToList());
         }
 
         /// <summary>
-        /// Posts a single answer for a question; whatever happens on the server, the returned task
-        /// always yields null.
+        /// Posts a single answer for a question. Once the call has finished, the question is dropped
+        /// from Campaign so it no longer shows up among the open questions, and the answered question
+        /// is returned as an item. If the question is not in the cached campaign, the answer is still
+        /// posted and the returned task yields null.
         /// </summary>
         public async Task<CampaignQuestionItem> SetAnswerAsync(int idQuestion, int answer, CancellationToken token)
         {
             var campaignOld = Campaign.FirstOrDefault(x => x.IdCampaignQuestionItem == idQuestion);
             await _httpClientCallerService.CallHttp(async () => await _orderingProxy.SetAnswerAsync(idQuestion, answer, token), nameof(SetAnswerAsync));
 
-            return null;
+            if (campaignOld == null)
+            {
+                return null;
+            }
+
+            // Campaign may have been replaced by a reload while the answer was on its way; Remove
+            // then finds nothing and the fresh data stays untouched.
+            Campaign.Remove(campaignOld);
+
+            return InitQuestion(campaignOld);
         }
 
         #endregion
